Every time a player clicks the first point or a middle point of a lane while building a route, a confirm popup appears before the route ends there. For some setups the extra dialog is just friction, yet a prefab cannot opt out of it today. I'd like an inspector setting on the lane-from-point node that ends the route at the clicked point right away, with no popup. The route built that way must be exactly the same as after confirming. Existing prefabs should keep asking for confirmation unless someone turns the setting off.

Today `DrawFirstNode` and `DrawMiddleNodes` register `CreateConfirmFromMiddlePoint` as the upstream handler of every leaf they create. A click on one of those leaves therefore always builds a `ConfirmPopup` from the upstream's lane and point ids, gives it the "locution_1700" subtitle and registers `ReturnPointsFromMiddle` for it. Only when the popup sends its own upstream does `ReturnPointsFromMiddle` run. It collapses the popup through `upstream.Node.Collapse()`, readies the route, adds this lane's span from `firstNode.PointId` to `upstream.PointId`, marks itself as the upstream node and hands the upstream to `Parent`. Nothing in the class can take the other path, so the dialog cannot be skipped.

I want a serialized bool, `confirmMiddlePoint`, next to the sprite fields, with a tooltip. Its initializer is true. Unity keeps the initializer value when saved data lacks the field, so existing prefabs keep the popup and only a prefab that clears the box changes. Because the choice is made per prefab in the inspector, a serialized field fits the class better than anything passed through `ExpandStream` or `RebuildStream`. Those streams carry route state such as lane and point ids, not presentation choices.

Each leaf needs one handler that picks a path, so both registrations move to a new `OnMiddlePointClicked`. When the flag is set it calls `CreateConfirmFromMiddlePoint` unchanged. When it is clear it ends the route straight away. I considered choosing the handler once, at registration time. Checking at click time is just as cheap, though, and a flag flipped in the inspector during play then applies to leaves that already exist.

The awkward part is that `ReturnPointsFromMiddle` starts with `upstream.Node.Collapse()`. On the popup path that node is the popup. On the immediate path it would be the clicked leaf, and collapsing the leaf is not what I want. So I split the method. `ReturnPointsFromMiddle` keeps the collapse and then calls a new `EndRouteAt`. `EndRouteAt` holds the rest: `route.BeReadyForANewRoute()`, `route.Add(MyLane, LaneId, firstNode.PointId, upstream.PointId)`, `upstream.SetUpstreamNode(this)` and `Parent.EvaluateRouteUpstream(upstream)`. The immediate path calls `EndRouteAt` directly. The route-building lines then exist only once, and the two paths cannot drift apart.

For the two paths to give the same route, the leaf's upstream must carry the same ids that the popup would carry. Today the popup is expanded with `upstream.LaneId` and `upstream.PointId` taken straight from the leaf's upstream. The comment in `ReturnAllPoints` also says that a lane id can be "left from its clicked leaf". So the leaf's upstream probably holds this lane's id and the clicked point's index already, which is what `EndRouteAt` reads. The call to `SetUpstreamNode(this)` then replaces the leaf as the upstream node before the parent sees it, exactly as it replaces the popup now.

As an example, take a 6-point lane expanded from point 2. The first leaf sits on point 2, middle leaves on points 3 and 4, and `LastPoint` handles point 5. Suppose the player clicks the leaf on point 4. With the flag on, a popup opens, and after confirming the route is readied and receives `Add(MyLane, LaneId, 2, 4)`; the upstream then climbs. With the flag off, no popup is created and the same `Add(MyLane, LaneId, 2, 4)` happens at once, followed by the same climb. Clicking the first leaf gives `Add(MyLane, LaneId, 2, 2)` on both paths, which is a one-point segment, just as today.

`EndRouteAt` stays the first segment added in the chain. `BeReadyForANewRoute` still clears the route before this lane's span goes in, and the outer lanes' `ReturnAllPoints` calls add their spans afterwards. The path through `LastPoint` and `ReturnAllPoints` is untouched, so routes that finish further along do not depend on the flag at all. `Rebuild` reuses `DrawFirstNode` and `DrawMiddleNodes`, so rebuilt lanes pick up the new handler automatically. A lane rebuilt from a stored route also obeys the flag when its points are clicked again.

Some comments become wrong and need rewording. The class header says that clicking a first or middle leaf "opens a confirm popup", and it should mention the immediate path. The summary on `ReturnPointsFromMiddle` speaks of "the confirmed point" and describes the first segment add. That description now belongs on `EndRouteAt` and should speak of the chosen point. `ReturnPointsFromMiddle` itself only needs a short note that it closes the popup before ending the route.

`Root` creates this node through `Create<LaneFromNode>()`, and `DependencySolver` holds a reference to it. Neither touches the handlers, so the public surface stays as it is. `CreateConfirmFromMiddlePoint` and `SetConfirmPopup` stay unchanged, so the popup's subtitle and its registration of `ReturnPointsFromMiddle` are the same as before. A double click on the immediate path is no new risk either: after the first click, `Parent` probably collapses or replaces this subtree the same way it does after a confirmation.

A test should expand a lane from point 2 of a 6-point lane with the flag off, simulate a click on the point-4 leaf, and check two things. No `ConfirmPopup` child should exist, and the route should contain exactly one segment from 2 to 4. The same test with the flag on should show a popup and an unchanged route until the popup answers. After that, the route must match the flag-off result, and the popup must be collapsed while the leaf stays.

@@ -2,8 +2,9 @@
  * Shows a lane from a chosen point onward while a route is being built: an aligned first leaf,
  * middle leaves, a LastPoint subtree for the final point and its connectors, and a line through
  * the remaining points. Clicking the first or a middle leaf opens a confirm popup that ends the
- * route at that point. A route finished further along arrives instead from the LastPoint. Either
- * way this lane adds its own segment to the shared route and passes the upstream to its parent, so
+ * route at that point, or ends it there at once when confirmMiddlePoint is off. A route finished
+ * further along arrives instead from the LastPoint. Either way this lane adds its own segment to
+ * the shared route and passes the upstream to its parent, so
  * segments are added from the last lane back to the first. Rebuild recreates the same layout from
  * a stored route.
  */
@@ -22,6 +23,10 @@
 
         [SerializeField]
         private Sprite middleNodeSprite;
+
+        [SerializeField]
+        [Tooltip("When off, clicking the first or a middle point ends the route there without asking.")]
+        private bool confirmMiddlePoint = true;
 
         private Node firstNode;
 
@@ -43,7 +48,7 @@
 
             firstNode = node;
 
-            RegisterUpstreamHandler(firstNode, CreateConfirmFromMiddlePoint);
+            RegisterUpstreamHandler(firstNode, OnMiddlePointClicked);
         }
 
         private void DrawMiddleNodes(int fromPointId)
@@ -56,7 +61,7 @@
                 middleNode.SetSprite(middleNodeSprite);
                 middleNode.Expand(new ExpandStream(LaneId, i));
 
-                RegisterUpstreamHandler(middleNode, CreateConfirmFromMiddlePoint);
+                RegisterUpstreamHandler(middleNode, OnMiddlePointClicked);
             }
         }
 
@@ -111,14 +116,37 @@
         }
 
         /// <summary>
-        /// This is the first segment add in the chain, so the route is readied for a new route
-        /// before this lane's span is added, from the first leaf to the confirmed point. The outer
-        /// lanes then add their spans as the upstream climbs.
+        /// Asks for confirmation first when confirmMiddlePoint is on; otherwise the route ends at
+        /// the clicked leaf straight away, and the leaf itself is left in place.
+        /// </summary>
+        private void OnMiddlePointClicked(Upstream upstream)
+        {
+            if (confirmMiddlePoint)
+            {
+                CreateConfirmFromMiddlePoint(upstream);
+                return;
+            }
+
+            EndRouteAt(upstream);
+        }
+
+        /// <summary>
+        /// Closes the confirm popup that sent the upstream, then ends the route at its point.
         /// </summary>
         private void ReturnPointsFromMiddle(Upstream upstream)
         {
             upstream.Node.Collapse();
 
+            EndRouteAt(upstream);
+        }
+
+        /// <summary>
+        /// This is the first segment add in the chain, so the route is readied for a new route
+        /// before this lane's span is added, from the first leaf to the chosen point. The outer
+        /// lanes then add their spans as the upstream climbs.
+        /// </summary>
+        private void EndRouteAt(Upstream upstream)
+        {
             route.BeReadyForANewRoute();
             route.Add(MyLane, LaneId, firstNode.PointId, upstream.PointId);
             upstream.SetUpstreamNode(this);
